With the device held at a steady tilt, the floating offset goes wrong whenever the camera turns. The shift that was sideways before the turn becomes a push along the view direction or to the wrong side, and takes seconds to drift back. The offset should stay aligned with the camera's own right and up axes through any rotation, while changes in tilt still ease in at the present speed.

The smoothed state in `sourceOffset` is a world-space vector. Each update rotates `Vector3.right` and `Vector3.up` by `sourceRot`, scales them by the quantized tilt, and sums them into `sourceOffsetTarget`, so the target turns with the camera. The stored offset does not turn. It only moves toward the target by `Time.deltaTime * OFFSET_SPEED`, which is 0.15 units per second. A camera rotation is therefore treated like a change of tilt and smoothed away slowly, although the device has not moved.

Take an acceleration of x = 0.27 and y = -0.6, settled with an identity rotation. The offset is (0.25, 0, 0). Now yaw the camera by 90 degrees: its right axis becomes (0, 0, -1) and its forward axis (1, 0, 0). Under the present lines the target jumps to (0, 0, -0.25), but after a frame of 0.02 seconds the offset has moved only 0.003 units and is about (0.248, 0, -0.002). Nearly all of it now points along the view direction, and covering the remaining 0.35 units takes more than two seconds. After a half turn it starts on the opposite side and has 0.5 units to travel.

I want to keep both the target and the smoothed offset in the camera's own axes, with x as right, y as up and z always zero, and rotate the result into world space only when it is applied. In the same example the stored value stays (0.25, 0, 0) through the yaw, and the applied offset is (0, 0, -0.25) in that very frame. Raising `OFFSET_SPEED` would shorten the error but also make tilt response jumpier, which defeats the smoothing. Carrying the previous rotation along and re-rotating the world vector each frame would work too, but it needs extra state and accumulates rounding, whereas a local offset needs neither.

The stepping and the snap to the target can stay as they are, because they only compare two vectors held in the same space, and a rotation changes neither lengths nor angles. With a fixed rotation the result matches today's up to floating-point rounding: starting from rest with x = 0.27, a 0.02 second frame still gives 0.003 units along the right axis. The quantization, the limits and the -0.6 vertical baseline also keep their values. What a caller notices is that the offset turns together with the camera at once instead of trailing behind it. `sourcePos` and `upPos` must both receive the same rotated vector, otherwise the up point would separate from the position.

A test should settle the offset at a constant tilt, change `sourceRot`, and check that the applied shift has no component along the new forward axis on the next update. A roll is worth covering as well, since it mixes right and up. A second case should hold the rotation and change the tilt, confirming that one step is still limited to 0.15 times the frame time. The acceleration comes straight from `Input`, so this probably needs a device or some way to simulate the sensor.

@@ -19,7 +19,9 @@
         private const float BASE_Y_OFFSET = -0.6f;
         private const float OFFSET_SPEED = 0.15f;
 
-        //相机的当前偏移量
+        //相机的当前偏移量（相机局部坐标系）
+        // Kept along the camera's own axes (x = right, y = up), so that it turns together with the
+        // camera and only changes in tilt are smoothed.
         private Vector3 sourceOffset = Vector3.zero;
 
         public CameraFloater() { }
@@ -37,17 +39,17 @@
             if (!SystemInfo.supportsAccelerometer)
                 return;
 
-            Matrix4x4 orientation = Matrix4x4.TRS(Vector3.zero, sourceRot, Vector3.one);
             // The doubled acceleration is clamped to [-1,1] and rounded to tenths. For x=0.27 this
             // gives 0.54, then floor(5.9)*0.1=0.5, which becomes 0.25 units along the camera's
             // right axis.
-            Vector3 deltaX = orientation.MultiplyVector(Vector3.right) * MAX_X_OFFSET * Mathf.Floor(Mathf.Clamp(Input.acceleration.x * 2, -1f, 1f) * 10 + 0.5f) * 0.1f;
+            float targetX = MAX_X_OFFSET * Mathf.Floor(Mathf.Clamp(Input.acceleration.x * 2, -1f, 1f) * 10 + 0.5f) * 0.1f;
             // The vertical reading is measured relative to BASE_Y_OFFSET, so an acceleration of
             // -0.6 gives zero vertical offset.
-            Vector3 deltaY = orientation.MultiplyVector(Vector3.up) * MAX_Y_OFFSET * Mathf.Floor(Mathf.Clamp((Input.acceleration.y - BASE_Y_OFFSET) * 2, -1f, 1f) * 10 + 0.5f) * 0.1f;
-            Vector3 sourceOffsetTarget = deltaX + deltaY;
+            float targetY = MAX_Y_OFFSET * Mathf.Floor(Mathf.Clamp((Input.acceleration.y - BASE_Y_OFFSET) * 2, -1f, 1f) * 10 + 0.5f) * 0.1f;
+            // The target depends on the tilt alone. The camera rotation is applied at the end.
+            Vector3 sourceOffsetTarget = new Vector3(targetX, targetY, 0f);
 
-            //计算新的偏移量
+            //计算新的偏移量（相机局部坐标系）
             Vector3 newOffset = sourceOffsetTarget - sourceOffset;
             Vector3 directionBefore = newOffset.normalized;
             sourceOffset += directionBefore * Time.deltaTime * OFFSET_SPEED;
@@ -59,9 +61,12 @@
             {
                 sourceOffset = sourceOffsetTarget;
             }
+            //转换到世界坐标系
+            Matrix4x4 orientation = Matrix4x4.TRS(Vector3.zero, sourceRot, Vector3.one);
+            Vector3 worldOffset = orientation.MultiplyVector(sourceOffset);
             //应用相机位置偏移
-            sourcePos = sourcePos + sourceOffset;
-            upPos = upPos + sourceOffset;
+            sourcePos = sourcePos + worldOffset;
+            upPos = upPos + worldOffset;
         }
     }
 }
